When a JSON program contains a bad two-register instruction, the error often doesn't say what is wrong. A misspelled operation name surfaces as a bare KeyNotFoundException, an empty array fails on indexing, and a bad S, DS or K operand gives no hint which field it came from. These should all be ordinary parse errors, thrown as plain Exception. They should name the instruction type and list the known names, or name the field and keep the original failure as the inner exception. An operation that needs arguments but is written as a bare string should be reported as one element. Valid input must decode as before.

Both dispatchers, the one for I_R32sR32ds and the one for I_R64sR64ds, start the same way. They take the tag from the value itself when it is a string and from element 0 otherwise, then index CaseTable with it. Only after that do they look at the arity. The one failure they describe properly is a wrong length, through a printf format that begins "parse error X64instr.I_R64sR64ds.%s: wrong arity" or its 32-bit twin. Anything that goes wrong earlier comes out as whatever the container or the JSON value happens to throw.

The unknown name is the worst of these, because it is the likeliest mistake in a hand-edited or badly generated document. Take ["Addqq"] given to the 64-bit dispatcher. Today the tag is "Addqq", the dictionary indexer finds nothing, and a KeyNotFoundException leaves the method with no mention of X64instr.I_R64sR64ds. I know that the unparse program reads an entire JSON document through AstIO.DecodeTupleArray, so an error like that leaves someone searching a whole file.

Under the new lines the same input gives a message starting "parse error X64instr.I_R64sR64ds.Addqq: unknown case, expected one of", followed by the keys of the table. The prefix deliberately matches the arity message, with type, dot and tag, so the two kinds of failure read alike. I sort the names ordinally because a Dictionary does not promise an enumeration order, and a message that can shuffle is awkward to compare in a test.

The empty array is the second gap. For [] the current code goes straight to x[0], so the failure is about an index and not about a missing operation. I check the length before reading element 0 and throw a parse error that says a case name was expected. This only runs for values that are not strings. A non-empty array still has its first element handed to JSON.String_of_Value exactly as before, so a first element of the wrong kind keeps failing in that conversion.

The third gap is less obvious and sits in the arity condition. It reads as (string and arity 0) or (length equals arity plus one). With a bare "Shldq", and assuming its table arity is 1, the first half is false, so the code goes on to ask a string value for its Length and compares that with 2. I don't know from here whether Length on a string gives a character count or throws. Neither is the number of elements the message claims to report.

So I want a single definition of the count: a bare string is one element, and anything else is its Length. The condition then collapses to count == arity+1. For "Addq" with arity 0 that is 1 == 1, and for ["Addq"] it is also 1 == 1, so both accepted spellings remain accepted. For the bare "Shldq" it is 1 == 2, which fails, and the existing format reports got 1 expected 2, just as it does for ["Shldq"]. The same count has to go into the InvokeFast call, otherwise the check and the message could disagree.

This is stricter in one theoretical case. If Length does count characters, a two-character bare name with arity 1 would pass the check today and then reach a parser that indexes element 1 of a string. That is never a sensible parse, so I am content for it to become an arity error.

The operand fields are the other half of the job. The pair parsers call the same register parser on x["S"] and then on x["DS"], and the shift-double parsers call ExprParser on args["K"]. If a register name is wrong, the error that escapes is the register parser's own, and it can't know which operand it was working on. In a register-to-register instruction that is exactly the missing piece, since both operands have the same type.

I put both the lookup of the field and the call to its parser inside one try block, so a missing field and a malformed one are reported the same way. The new exception's message is the owner, the field and then the inner message. A bad destination therefore begins "parse error X64instr.Iargs_S_DS.DS: " and a bad shift count begins "parse error X64instr.I_R64sR64ds.Shldq.K: ". The original goes in as the inner exception, so its type and stack trace are still available.

I considered checking for the presence of each field first and leaving parser failures alone. That would cover only the missing field, and it would need a containment test on the JSON value that these lines give me no evidence for. Catching and rethrowing with context uses only the string indexer already in use here, and it covers the more common case of a field that exists but holds the wrong thing.

I also considered copying the handling into each dispatcher, in keeping with the repetition around it. The rules are identical for both widths and differ only in the type name, so a small static helper with generic methods fits better: one to read the tag, one to count elements, one to find the case and one to read a field. The arity formatting and its curried closures stay where they are, because other decoders probably follow the same pattern and there is nothing wrong with that message. The helper's name must be unique within AstIO, which the compiler will confirm.

The visible consequence is the exception type. An unknown name changes from KeyNotFoundException to Exception, and a field failure that used to escape with its own type now arrives wrapped. Somebody relying on a specific type to try another decoder would notice, so that still has to be checked among the callers. I think it is unlikely, since a wrong arity already ends in a parse error and not in a type meant for recovery.

Evaluation order needs to hold too. S is still evaluated before DS, because C# evaluates constructor arguments left to right, so a pair with two bad operands still reports S. In the dispatchers the lookup still precedes the arity check, so an unknown name with the wrong number of arguments is reported as unknown. The cost on valid input is one try block per field and no extra allocation, which does not matter next to parsing JSON.

A test should pin the good forms first: "Addq" and ["Addq"] give the same operation, and a two-element Shldq with a valid K still builds its case. Then come the failures: an unknown name mentions the type, the tag and the sorted names; an empty array mentions the type; a bare name needing arguments says got 1 expected 2. For operands, a valid S with a broken DS should name DS and not S, and its InnerException should be the register parser's own error.

@@ -50,26 +50,82 @@
     }
     public override Reg32Reg32Op Invoke(Value x)
     {
-      // A bare string is its own tag; otherwise the tag is element 0, as in ["Name", args].
-      var tag = JSON.String_of_Value(x.IsString ? x : x[0]);
-      // The Dictionary indexer throws KeyNotFoundException for a name that is not in the table, so
-      // unknown cases fail here, before any arity check.
-      var entry = this.CaseTable[tag];
+      const string typeName = "X64instr.I_R32sR32ds";
+      var tag = RegPairParsing.ReadTag(typeName, x);
+      // A name that is not in the table is reported here, before any arity check.
+      var entry = RegPairParsing.FindCase(typeName, this.CaseTable, tag);
       var arity = entry.Item1;
       var f = entry.Item2;
-      // Since && binds tighter than ||, this reads (string and arity 0) or (length == arity + 1).
-      // For example, an entry with arity 1 accepts a two-element array such as ["Name", {...}].
+      // The name itself is counted, so an entry with arity 1 accepts a two-element array such as
+      // ["Name", {...}], and an entry with arity 0 accepts "Name" as well as ["Name"].
       // The whole value x, not only its arguments, is passed on, so case parsers index into it
       // themselves.
-      if (x.IsString && arity == 0 || x.Length == arity+1) {
+      var count = RegPairParsing.ElementCount(x);
+      if (count == arity+1) {
         return f.Invoke(x);
       } else {
         // The four format holes are filled in order by the name, the actual length, the expected
         // length and the value. The completed string is passed to ErrorThrowerR32.
         var fail = PrintfModule.PrintFormatToStringThen<Reg32Reg32Op, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Reg32Reg32Op>>>>>(new ErrorThrowerR32(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Reg32Reg32Op>>>>, Unit, string, Reg32Reg32Op, Tuple<string, int, int, Value>>("parse error X64instr.I_R32sR32ds.%s: wrong arity: got %d expected %d (%A)"));
-        // Supplies all four arguments in one call. For example, ["Name"] against an arity-1 entry
-        // reports got 1 expected 2.
-        return FSharpFunc<string, int>.InvokeFast<int, Value, Reg32Reg32Op>(new R32NameCurry(fail), tag, x.Length, arity+1, x);
+        // Supplies all four arguments in one call. For example, "Name" or ["Name"] against an
+        // arity-1 entry reports got 1 expected 2.
+        return FSharpFunc<string, int>.InvokeFast<int, Value, Reg32Reg32Op>(new R32NameCurry(fail), tag, count, arity+1, x);
+      }
+    }
+  }
+  /// <summary>
+  /// Steps shared by the 32-bit and 64-bit register-pair parsers. Each failure is thrown as a
+  /// plain Exception whose message starts with "parse error" and the place that was being read.
+  /// </summary>
+  internal static class RegPairParsing
+  {
+    /// <summary>
+    /// Returns the case name of x. A bare string is its own tag; otherwise the tag is element 0,
+    /// as in ["Name", args].
+    /// </summary>
+    public static string ReadTag(string typeName, Value x)
+    {
+      if (x.IsString) {
+        return JSON.String_of_Value(x);
+      }
+      if (x.Length == 0) {
+        throw new Exception("parse error " + typeName + ": expected a case name, got an empty value");
+      }
+      return JSON.String_of_Value(x[0]);
+    }
+    /// <summary>
+    /// Counts the case name and its arguments. A bare string is a name without arguments, so it
+    /// counts as one element, the same as the array form ["Name"].
+    /// </summary>
+    public static int ElementCount(Value x)
+    {
+      return x.IsString ? 1 : x.Length;
+    }
+    /// <summary>
+    /// Looks the tag up in the case table. An unknown tag is reported together with the names the
+    /// table does contain.
+    /// </summary>
+    public static Tuple<int, FSharpFunc<Value, T>> FindCase<T>(string typeName, Dictionary<string, Tuple<int, FSharpFunc<Value, T>>> caseTable, string tag)
+    {
+      Tuple<int, FSharpFunc<Value, T>> entry;
+      if (caseTable.TryGetValue(tag, out entry)) {
+        return entry;
+      }
+      // Sorted, because a Dictionary does not promise any order for its keys.
+      var known = new List<string>(caseTable.Keys);
+      known.Sort(StringComparer.Ordinal);
+      throw new Exception("parse error " + typeName + "." + tag + ": unknown case, expected one of " + string.Join(", ", known));
+    }
+    /// <summary>
+    /// Parses one named field of a JSON object. A missing field and a malformed one are both
+    /// reported under owner.field, with the original failure kept as the inner exception.
+    /// </summary>
+    public static T ReadField<T>(string owner, Value args, string field, FSharpFunc<Value, T> parser)
+    {
+      try {
+        return parser.Invoke(args[field]);
+      } catch (Exception e) {
+        throw new Exception("parse error " + owner + "." + field + ": " + e.Message, e);
       }
     }
   }
@@ -87,7 +143,10 @@
     public override X64instr.Iargs_S_DS<Reg32, Reg32> Invoke(Value x)
     {
       // "S" is parsed before "DS", so when both are malformed the error from "S" surfaces first.
-      return new X64instr.Iargs_S_DS<Reg32, Reg32>( R32Parser.Invoke(x["S"]),  R32Parser.Invoke(x["DS"]));
+      const string owner = "X64instr.Iargs_S_DS";
+      return new X64instr.Iargs_S_DS<Reg32, Reg32>(
+        RegPairParsing.ReadField(owner, x, "S", R32Parser),
+        RegPairParsing.ReadField(owner, x, "DS", R32Parser));
     }
   }
   /// <summary>
@@ -213,7 +272,8 @@
       var args = x[1];
       // The "K" field is parsed as an expression and wrapped in Literal2 before it becomes the
       // case's single field.
-      return Reg64Reg64Op.NewShldq(new Literal2(this.ExprParser.Invoke(args["K"])));
+      var k = RegPairParsing.ReadField("X64instr.I_R64sR64ds.Shldq", args, "K", this.ExprParser);
+      return Reg64Reg64Op.NewShldq(new Literal2(k));
     }
   }
   internal class ShrdqParser2 : FSharpFunc<Value, Reg64Reg64Op>
@@ -229,7 +289,8 @@
     public override Reg64Reg64Op Invoke(Value x)
     {
       var args = x[1];
-      return Reg64Reg64Op.NewShrdq(new Literal2(this.ExprParser.Invoke(args["K"])));
+      var k = RegPairParsing.ReadField("X64instr.I_R64sR64ds.Shrdq", args, "K", this.ExprParser);
+      return Reg64Reg64Op.NewShrdq(new Literal2(k));
     }
   }
   internal class SubqParser3 : FSharpFunc<Value, Reg64Reg64Op>
@@ -510,23 +571,24 @@
     }
     public override Reg64Reg64Op Invoke(Value x)
     {
-      // For a bare string the value is the tag; otherwise element 0 is. The tag is then used as
-      // the CaseTable key.
-      var tag = JSON.String_of_Value(x.IsString ? x : x[0]);
-      var entry = this.CaseTable[tag];
+      const string typeName = "X64instr.I_R64sR64ds";
+      var tag = RegPairParsing.ReadTag(typeName, x);
+      // A name that is not in the table is reported here, before any arity check.
+      var entry = RegPairParsing.FindCase(typeName, this.CaseTable, tag);
       var arity = entry.Item1;
       var f = entry.Item2;
-      // Example: an arity-0 entry accepts either "Name" or ["Name"], because a one-element array
-      // has length 0 + 1.
-      if (x.IsString && arity == 0 || x.Length == arity+1) {
+      // Example: an arity-0 entry accepts either "Name" or ["Name"], because both count as
+      // 0 + 1 elements.
+      var count = RegPairParsing.ElementCount(x);
+      if (count == arity+1) {
         return f.Invoke(x);
       } else {
         // Because the continuation always throws, the return on the next line never produces an
         // instruction on this path.
         var fail = PrintfModule.PrintFormatToStringThen<Reg64Reg64Op, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Reg64Reg64Op>>>>>(new R64sR64dsErrorThrower(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, Reg64Reg64Op>>>>, Unit, string, Reg64Reg64Op, Tuple<string, int, int, Value>>("parse error X64instr.I_R64sR64ds.%s: wrong arity: got %d expected %d (%A)"));
-        // Builds the closure chain and applies tag, x.Length, arity + 1 and x at once. For
+        // Builds the closure chain and applies tag, count, arity + 1 and x at once. For
         // example, ["Name", a, b] against arity 1 throws "got 3 expected 2".
-        return FSharpFunc<string, int>.InvokeFast<int, Value, Reg64Reg64Op>(new R64sR64dsNameClosure(fail), tag, x.Length, arity+1, x);
+        return FSharpFunc<string, int>.InvokeFast<int, Value, Reg64Reg64Op>(new R64sR64dsNameClosure(fail), tag, count, arity+1, x);
       }
     }
   }
@@ -542,7 +604,10 @@
   }
     public override X64instr.Iargs_S_DS<Reg64, Reg64> Invoke(Value x)
     {
-      return new X64instr.Iargs_S_DS<Reg64, Reg64>( R64Parser.Invoke(x["S"]),  R64Parser.Invoke(x["DS"]));
+      const string owner = "X64instr.Iargs_S_DS";
+      return new X64instr.Iargs_S_DS<Reg64, Reg64>(
+        RegPairParsing.ReadField(owner, x, "S", R64Parser),
+        RegPairParsing.ReadField(owner, x, "DS", R64Parser));
     }
   }
   /// <summary>
